While typing in the caption box of the push-button panel, there is no way to abandon an edit: Enter commits it, and so does leaving the box. Let Escape put back the caption as it stood before the edit, so a slip need not be retyped by hand.

CaptionTextKeyDown reacts to Key.Return only; every other key passes through, and the comment beside it says that losing focus commits the text as well. Once someone starts typing, then, each way out of the box stores what was typed. If the box holds "Send" and the user types "Sendx", pressing Escape today leaves "Sendx" in place, and moving away commits it.

To go back, the panel needs to know the text from before the edit. I record it when a text box gains focus, and again after Enter, because from then on the committed text is the sensible point of return. With the new lines, "Sendx" followed by Escape shows "Send" again, and leaving the box then commits "Send". If the user presses Enter on "Sendx", types "Sendxy" and presses Escape, the box returns to "Sendx".

The box's own undo would step through typing units and has no idea of the last Enter, so I prefer a remembered string. I listen to GotFocus on the control itself, since the event bubbles and no markup has to change. Other text boxes inside the panel would also be recorded, but entering the caption box overwrites that value before any key reaches it. GotFocus follows logical focus, so switching to another window and back does not turn a half-typed text into the new baseline, as GotKeyboardFocus would. I restore with SetCurrentValue because the box is probably bound to something, and a plain assignment could drop a one-way binding.

Escape is marked handled only when there is something to restore; with unchanged text it passes on as it does now, which matters if a host uses the key. The sender cast needs an early return, because the handler now reads the box directly. A test should pin down Escape after typing, Escape after Enter and further typing, and Escape on untouched text staying unhandled.

@@ -31,9 +31,14 @@
     {
         public PushOptionViewModel PushOptionViewModel { get; private set; }
 
+        /// <summary>Escapeキーで戻す編集前の表示ラベル</summary>
+        private string captionBeforeEdit;
+
         public PushOption()
         {
             InitializeComponent();
+            // GotFocus bubbles, so this also sees the caption text box gaining focus.
+            this.GotFocus += TextBoxGotFocus;
 
             // ViewModelインスタンスを設定
             PushOptionViewModel = new PushOptionViewModel(this.SubActionName.Items, this.ActionName.Items);
@@ -159,16 +164,32 @@
             }
         }
 
-        /// <summary>Enterキー押下時に表示ラベルを更新</summary>
+        /// <summary>フォーカス取得時に編集前のテキストを保持</summary>
+        private void TextBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null) { captionBeforeEdit = textBox.Text; }
+        }
+
+        /// <summary>Enterキーで表示ラベルを更新、Escapeキーで編集前に戻す</summary>
         private void CaptionTextKeyDown(object sender, KeyEventArgs e)
         {
             TextBox textboxCaption = sender as TextBox;
-
-            // Only the Return key commits the caption, and other keys pass through. Losing focus
-            // afterwards commits the same text again.
+            if (textboxCaption == null) { return; }
+
+            // The Return key commits the caption, Escape restores the text from before the edit,
+            // and other keys pass through. Losing focus afterwards commits the shown text again.
             if (e.Key.Equals(Key.Return))
             {
                 UpdateCaptionView(textboxCaption);
+                captionBeforeEdit = textboxCaption.Text;
+            }
+            else if (e.Key.Equals(Key.Escape) && textboxCaption.Text != captionBeforeEdit)
+            {
+                // SetCurrentValue keeps any binding on the Text property.
+                textboxCaption.SetCurrentValue(TextBox.TextProperty, captionBeforeEdit);
+                textboxCaption.CaretIndex = textboxCaption.Text.Length;
+                e.Handled = true;
             }
         }
 
